The Active Directory tests repeat themselves in ways that make them harder to read and extend. Every check spells out a full sync lambda just to run Add, Update or Status against a configuration. The Staff group's distinguished name is typed out in two tests. The YAML source that each configuration appends is one long escaped literal split across three lines, so the mapping block is hard to read and easy to break. The tests should read as plain statements about what each run reports. The written configurations and every existing assertion must stay exactly as they are.

Each test in this class runs one of the sync operations against a configuration written into the shared platform folder. It then asserts on the string that `Run` returns. Every run is written out in full, for example `Run(sync => sync.GetStatusEmployee(), staff)`. So the same three lambdas, for AddEmployee, UpdateEmployee and GetStatusEmployee, appear seven times across the three facts. The lambda is noise. What a reader cares about is which operation runs and against which configuration. Right now the operation sits inside the lambda, and the configuration comes after it as the second argument.

The Staff group's distinguished name, "cn=Staff,ou=Groups,dc=example,dc=com", is written literally in the first test and again as a local `staff` string in the second. The first test uses the name `staff` for the configuration file, while the second uses it for the group name. That clash is a small trap when moving assertions between tests. A private constant for the group removes the repetition and frees `staff` to mean the configuration wherever it appears.

`ConfigurationFor` builds the Active Directory source as one escaped string spread over three concatenated literals. The breaks between them do not follow the YAML lines: one literal ends in the middle of `sourceSettings`, and the next starts with `distinguishedName` and runs on through `name`. Indentation carries meaning in YAML, and with every level hidden behind `\n` escapes it is hard to see that `corporateEmail` lines up under `Primary`. Writing one string per YAML line and joining them with "\n" puts each line, with its real indentation, on its own source line. The two interpolated values, the distinguished name and the name attribute, then stand out as single entries.

I considered reading a template file or using a verbatim string. A template would add a new file to the platform folder that the fixture would have to provide. A verbatim multi-line string would tie the output to the line endings the source file is checked out with, which could turn "\n" into "\r\n" on some machines. Joining explicit entries with "\n" keeps the bytes independent of how the test source is stored, and it needs only `string.Join`, which is already in the standard library.

The output must stay identical, because the sync reads this YAML and the assertions depend on it. The original text ends with "phoneNumber: telephoneNumber\n". A plain join of the eleven lines would drop that final line break, so I add an empty last entry, which makes the join end in "\n". Take `ConfigurationFor("cn=Staff,ou=Groups,dc=example,dc=com", "cn")`. Today it appends "sourceType: ActiveDirectory\nsourceAttributes:\n  sourceSettings:\n    domain: example.com\n    distinguishedName: 'cn=Staff,ou=Groups,dc=example,dc=com'\n  mappingAttributes:\n    Primary:\n      name: cn\n      corporateEmail: userPrincipalName\n      personalEmail: mail\n      phoneNumber: telephoneNumber\n" to the kept part of x.config. The joined version produces exactly that string, character for character.

Take `ConfigurationFor("")` as a second example. It still yields the line "    distinguishedName: ''". The domain-wide search therefore behaves as before and still reports "Found Users: 5". The kept prefix is still the split of x.config on the first "sourceType:" with a limit of 2. I move it into a local, `kept`, so the write becomes `kept + source`, and I leave the comment about what is kept where it is, because it still describes that split.

For the runs I add three expression-bodied helpers, `Add`, `Update` and `Status`. Each takes a configuration path and forwards to `Run` with the matching lambda. `Run` comes in through the static import of `PlatformTests`, which probably already takes the operation as a delegate and the path as a string, since every current call has that shape. Forwarding the same lambdas keeps whatever `Run` does with them unchanged. The helpers are private statics in this class, so they cannot clash with anything other test classes rely on. `Status` differs from the local `status` only by case, which C# treats as distinct names.

The call sites then shrink to `Add(staff)`, `Status(staff)`, `Status(ConfigurationFor(""))`, `Update(ConfigurationFor(StaffGroup, "cn"))`, `Update(lacking)`, `Status(lacking)` and, in the escaping test, `Status(ConfigurationFor("cn=R*D (Lab),ou=Groups,dc=example,dc=com"))`. I leave that last distinguished name as a literal. It appears only once, and its special characters are the point of that test, so hiding it behind a name would make the test less clear.

No assertion changes. Every `Assert.Contains`, `Assert.DoesNotContain` and `Assert.Equal` keeps its expected text and its count, and the comments about Erin, about the domain search and about escaping stay true because each test runs the same operations in the same order. The second test also keeps its order: Update with "cn", then Update and Status against the displayName configuration.

The tests themselves pin down that nothing drifts. If the joined YAML differed by so much as a missing trailing newline or a misplaced space, the sync would likely map attributes differently, and assertions such as "Full Name: alice archer" or "Found Users: 1" would catch it. No separate check of the generated text is needed.

@@ -27,6 +27,15 @@
             Directory.SetCurrentDirectory(_previousFolder);
         }
 
+        private const string StaffGroup = "cn=Staff,ou=Groups,dc=example,dc=com";
+
+        // Each runs one operation of the sync against a configuration and returns its output.
+        private static string Add(string configuration) => Run(sync => sync.AddEmployee(), configuration);
+
+        private static string Update(string configuration) => Run(sync => sync.UpdateEmployee(), configuration);
+
+        private static string Status(string configuration) => Run(sync => sync.GetStatusEmployee(), configuration);
+
         private static string ConfigurationFor(string groupDistinguishedName, string nameAttribute = "name")
         {
             // Each call gets a new file name, so configurations written by different tests in the
@@ -35,31 +44,45 @@
             // This keeps everything in x.config before the first "sourceType:" (server and
             // authorization) and swaps in an Active Directory source. With no "sourceType:" in the
             // file, the whole file is kept.
-            File.WriteAllText(configuration, File.ReadAllText("x.config").Split(new[] { "sourceType:" }, 2, StringSplitOptions.None)[0] +
-                "sourceType: ActiveDirectory\nsourceAttributes:\n  sourceSettings:\n    domain: example.com\n" +
-                $"    distinguishedName: '{groupDistinguishedName}'\n  mappingAttributes:\n    Primary:\n      name: {nameAttribute}\n" +
-                "      corporateEmail: userPrincipalName\n      personalEmail: mail\n      phoneNumber: telephoneNumber\n");
+            string kept = File.ReadAllText("x.config").Split(new[] { "sourceType:" }, 2, StringSplitOptions.None)[0];
+            // One YAML line per entry; the empty last entry ends the file with a line break.
+            string source = string.Join("\n", new[]
+            {
+                "sourceType: ActiveDirectory",
+                "sourceAttributes:",
+                "  sourceSettings:",
+                "    domain: example.com",
+                $"    distinguishedName: '{groupDistinguishedName}'",
+                "  mappingAttributes:",
+                "    Primary:",
+                $"      name: {nameAttribute}",
+                "      corporateEmail: userPrincipalName",
+                "      personalEmail: mail",
+                "      phoneNumber: telephoneNumber",
+                ""
+            });
+            File.WriteAllText(configuration, kept + source);
             return configuration;
         }
 
         [Fact]
         public void FindsTheEnabledUsersOfTheGroupOrOfTheDomain()
         {
-            string staff = ConfigurationFor("cn=Staff,ou=Groups,dc=example,dc=com");
+            string staff = ConfigurationFor(StaffGroup);
 
-            string added = Run(sync => sync.AddEmployee(), staff);
+            string added = Add(staff);
             Assert.Contains("Corporate Email: alice.archer@example.com", added);
             Assert.Contains("Corporate Email: bob.baker@example.com", added);
             // Erin lacks a mapped attribute, so Add skips her. Status still finds her, which is
             // why three users are found but only two are active.
             Assert.Contains("User Attributes not Found. | User Name: Erin Ennis", added);
-            string status = Run(sync => sync.GetStatusEmployee(), staff);
+            string status = Status(staff);
             Assert.Contains("Found Users: 3", status);
             Assert.Contains("erin.ennis@example.com", status);
             Assert.Equal(2, Count(status, "User found Active"));
 
             // An empty distinguishedName searches the whole domain instead of one group.
-            string domain = Run(sync => sync.GetStatusEmployee(), ConfigurationFor(""));
+            string domain = Status(ConfigurationFor(""));
             Assert.Contains("Found Users: 5", domain);
             Assert.Contains("dave.dunn@example.com", domain);
             Assert.Contains("frank.ford@example.com", domain);
@@ -70,14 +93,12 @@
         [Fact]
         public void AMappedNameOtherThanNameIsReadAndUsersLackingItAreReportedByTheirName()
         {
-            string staff = "cn=Staff,ou=Groups,dc=example,dc=com";
-
-            Assert.Contains("Full Name: alice archer", Run(sync => sync.UpdateEmployee(), ConfigurationFor(staff, "cn")));
-            string lacking = ConfigurationFor(staff, "displayName");
+            Assert.Contains("Full Name: alice archer", Update(ConfigurationFor(StaffGroup, "cn")));
+            string lacking = ConfigurationFor(StaffGroup, "displayName");
             // Users lacking the mapped name attribute are reported by their name, and Status still
             // lists them by corporate email.
-            Assert.Contains("User Attributes not Found. | User Name: Alice Archer", Run(sync => sync.UpdateEmployee(), lacking));
-            Assert.Contains("Corporate Email: erin.ennis@example.com", Run(sync => sync.GetStatusEmployee(), lacking));
+            Assert.Contains("User Attributes not Found. | User Name: Alice Archer", Update(lacking));
+            Assert.Contains("Corporate Email: erin.ennis@example.com", Status(lacking));
         }
 
         [Fact]
@@ -85,7 +106,7 @@
         {
             // The '*' and the parentheses must be escaped in the search, or the group is not
             // matched to its single member.
-            string status = Run(sync => sync.GetStatusEmployee(), ConfigurationFor("cn=R*D (Lab),ou=Groups,dc=example,dc=com"));
+            string status = Status(ConfigurationFor("cn=R*D (Lab),ou=Groups,dc=example,dc=com"));
 
             Assert.Contains("Found Users: 1", status);
             Assert.Contains("frank.ford@example.com", status);
